Simplify the exit confirmation in the shell. The same title and question are written out for three separate prompts that differ only in their button labels, and the check for a local timing service with a particular shutdown setting is spelled out twice. Changing the wording or the local-service rule means finding every copy, and one that is missed leaves the prompts disagreeing. Each should be stated once. Users must notice nothing: the same wording, the same buttons in the same order, the same choices that cancel, and the service shut down in the same cases.

The exit confirmation repeats itself in two ways. Three calls to ShowConfirmationDialog carry the identical title "Confirm exit" and the identical question "Are you sure you want to exit?", and only the three button labels after them vary. Separately, the test that the timing service is local and that ServiceShutdownBehaviour has a given value appears once for AskOnExit, before any prompt, and once for ShutDown, after the prompt has been answered. Neither repetition is a bug today, but both are rules that ought to have one home.

The cost shows when somebody touches the wording. Rephrasing the question in one call leaves the other two with the old text, and which text a user sees then depends on whether a decoder is running or how the service is configured. The local-service condition has the same weakness: if the idea of when the shutdown setting applies ever changes, the two copies can drift, and the prompt offered would no longer agree with what happens afterwards.

I want one small private method, AskToExit, that owns the title and question and takes the three labels. Its parameters follow the order ShowConfirmationDialog already receives them, so each call reads as the list of buttons it offers. It awaits the messaging service and returns a MessageDialogResult, which is the type the present code already assigns and switches on. With that in place, the choice between the two prompts outside the AskOnExit case becomes one conditional expression, and the separate declaration of result with its two assignments is no longer needed.

For the condition I want a private predicate, LocalServiceShutdownIs, taking the behaviour to compare with. It keeps the operands in their present order, so the setting is still only consulted when the service is local. A tempting alternative is to evaluate the setting once at the top and hold it in a local variable. I decide against that, because the ShutDown check currently reads both values after the user has answered, and a connection or a setting could probably change while the dialog is open. A method that reads on every call keeps that timing; a stored value would quietly alter it.

Another option is to fold all three prompts into one path, with shared handling of the answer. The meanings of the results argue against it. In the AskOnExit prompt, Negative stands for "exit and shut down service" and leads to ShutDown, whereas in the other two prompts Negative is "cancel" and is the result that aborts. Merging the handling would need a flag to say which meaning applies, and that is harder to read than the two branches. So I share only what is truly the same, the title and the question, and leave the interpretation of each answer where it is.

Take a local service set to AskOnExit. Under the present lines the first condition is true and the dialog receives "Confirm exit", the question, then "exit", "exit and shut down service" and "cancel". Under the new lines LocalServiceShutdownIs(ServiceShutdownBehaviour.AskOnExit) is true for the same input, and AskToExit passes the same five strings in the same order. The switch that follows sees the same result, so Negative still reaches _processMonitor.ShutDown().

Now take a service that is not local, with askToStopDecoder true. The first condition is false both before and after, whatever the setting holds. The present code goes into the inner if and offers "exit and STOP decoder", "cancel" and "exit leaving decoder running"; the conditional expression picks the same three labels. With askToStopDecoder false, both forms offer "exit" and "cancel" and pass null as the last argument. That null has to go through unchanged, since the messaging service probably uses it to leave out the third button, so AskToExit must not replace it with an empty string.

Only one branch of the conditional expression is evaluated, so exactly one dialog is shown per attempt, as now. An exception from the messaging service still surfaces at the await and travels up to whoever awaits ConfirmClose, because the new method catches nothing. The comment about both dialogs below needs rewording, as there is now a single statement with two sets of labels; the fact it records, that cancel maps to Negative, remains worth keeping next to the result check.

Nothing public moves. The startup view models test whether their Parent is a ShellViewModel, and that keeps working because the type and its public members are untouched. Both new methods are private, and no import is needed, since the result type and the setting's type are already used here.

A test should pin the five arguments handed to ShowConfirmationDialog in each of the three situations, including the null, because the wording now has a single source and a slip there would affect every prompt. It should also pin the shutdown decision: a local service set to ShutDown calls ShutDown after an affirmative answer and not after cancel, and a service that is not local never does. Changing the setting from a fake messaging service while the prompt is pending would guard the late read that I am deliberately preserving.

@@ -339,6 +339,19 @@
             return canClose && await ConfirmClose();
         }
 
+        /// <summary>
+        /// Every exit prompt shares one title and question; only the button labels differ. The
+        /// labels are passed on in the order affirmative, negative, third button.
+        /// </summary>
+        private async Task<MessageDialogResult> AskToExit(string affirmative,
+                                                          string negative,
+                                                          string auxiliary)
+        {
+            return await _messagingService.ShowConfirmationDialog("Confirm exit",
+                "Are you sure you want to exit?",
+                affirmative, negative, auxiliary);
+        }
+
         private async Task<bool> ConfirmClose()
         {
             // Read once, so the decoder state seen when the dialog opens decides both the buttons
@@ -348,11 +361,9 @@
             // Local service set to AskOnExit: "exit" is affirmative, "exit and shut down service"
             // is negative and shuts the service down, and any other result cancels. The decoder
             // flag is not consulted here.
-            if (_timingServiceClient.IsLocal && _systemSettings.ServiceShutdownBehaviour == ServiceShutdownBehaviour.AskOnExit)
-            {
-                var result = await _messagingService.ShowConfirmationDialog("Confirm exit",
-                    "Are you sure you want to exit?",
-                    "exit", "exit and shut down service", "cancel");
+            if (LocalServiceShutdownIs(ServiceShutdownBehaviour.AskOnExit))
+            {
+                var result = await AskToExit("exit", "exit and shut down service", "cancel");
                 switch (result)
                 {
                     case MessageDialogResult.Negative:
@@ -366,20 +377,11 @@
             }
             else
             {
-                // In both dialogs below, the second button, cancel, maps to Negative.
-                MessageDialogResult result;
-                if (askToStopDecoder)
-                {
-                    result = await _messagingService.ShowConfirmationDialog("Confirm exit",
-                        "Are you sure you want to exit?", 
-                        "exit and STOP decoder", "cancel", "exit leaving decoder running");
-                }
-                else
-                {
-                    result = await _messagingService.ShowConfirmationDialog("Confirm exit",
-                        "Are you sure you want to exit?", 
-                        "exit", "cancel", null);
-                }
+                // With either set of labels, the second button, cancel, maps to Negative. The
+                // third label is only given when there is a decoder to stop.
+                var result = askToStopDecoder
+                    ? await AskToExit("exit and STOP decoder", "cancel", "exit leaving decoder running")
+                    : await AskToExit("exit", "cancel", null);
 
                 // Negative (cancel) is the only result that aborts; any other result, including
                 // the third "exit leaving decoder running", goes on to close.
@@ -397,12 +399,22 @@
 
                 // For a local service set to ShutDown, the service stops after any non-cancel
                 // choice.
-                if (_timingServiceClient.IsLocal && _systemSettings.ServiceShutdownBehaviour == ServiceShutdownBehaviour.ShutDown)
+                if (LocalServiceShutdownIs(ServiceShutdownBehaviour.ShutDown))
                 {
                     _processMonitor.ShutDown();
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True only when the timing service is local and the service-shutdown setting equals the
+        /// given behaviour. Both are read on each call, so a change made while a prompt is open
+        /// still counts.
+        /// </summary>
+        private bool LocalServiceShutdownIs(ServiceShutdownBehaviour behaviour)
+        {
+            return _timingServiceClient.IsLocal && _systemSettings.ServiceShutdownBehaviour == behaviour;
         }
 
         /// <summary>
